The free-ticket tip keeps its Root child in two separate fields that must always agree, walks to Root twice each time it is enabled, and spells out plain zero and unit scales by hand. Simplify this so that Root is held and looked up once. The tip must show, hide, animate and fail on a missing child as it does today.

OnEnable finds Root and stores its GameObject in root, then stores that object's Transform in rootTrans, and then searches from the tip's own transform again with the path Root/Text. Both fields describe one scene node, and nothing but the order of those assignments keeps them in step. The readers are split too: the animation loop tests root but scales rootTrans, and UpdateText switches root on and off. Anyone changing how the node is obtained has to remember both.

I keep rootTrans and drop root. The scaling calls need a Transform, so does the search for Text, and a Transform reaches its GameObject through a property. Keeping the GameObject instead would put a .transform hop in front of every tween, and any other code in the class that works on rootTrans would have to change as well. Text can then be found from rootTrans with the short path Text, so the name Root appears in one lookup. In the loop, Vector3.zero and Vector3.one say the same as the two constructor calls with less to read; the durations of 0.2 and 0.3 seconds and the OutBack ease stay.

The loop condition deserves care, because it relies on Unity's conversion of an object to bool, which is false once the native object is destroyed. A Transform lives and dies with its GameObject, so testing rootTrans ends the loop in the same situations as testing root. An inactive Root is no trouble either: Transform.Find still returns inactive children, so enabling the tip again after Root has been hidden finds both nodes as before.

Take a count of 3: today the text becomes 剩余免观影券:3张 and root.SetActive receives true; afterwards the text is the same and rootTrans.gameObject.SetActive receives true. With a count of 0 both versions write 剩余免观影券:0张 and pass false, so Root is hidden. If Root is missing, today the .gameObject access throws NullReferenceException; afterwards Find returns null and the following rootTrans.Find throws the same exception type, still ahead of the Register call, so no handler is left subscribed. A missing Text fails at GetComponent in both. The comment above the lookups names .gameObject as a source of the exception, which stops being true, so it has to be reworded.

UIBulletinActivityView and UITurnplateView fetch the tip's own GameObject by path, and since both fields are private, neither view is affected. A test worth having would build a tip with Root and Text beneath it and check that Root is active for a positive count and inactive for zero. It should then disable and enable the tip while Root is hidden and confirm that a positive count brings it back. A further case without Root should pin the NullReferenceException.

@@ -13,7 +13,6 @@
     public class UIGuanYingQuanTip : DDZMonoBehaviour
     {
         private Text text;
-        private GameObject root;
         private Transform rootTrans;
         /// <summary>
         /// Static, so every instance shares one cached wait object per delay instead of allocating
@@ -27,22 +26,21 @@
 
         private System.Collections.IEnumerator AniEnumerator()
         {
-            while (root)
+            while (rootTrans)
             {
                 yield return twoScend;
-                rootTrans.DOScale(new Vector3(0f, 0f, 0f), 0.2f);
+                rootTrans.DOScale(Vector3.zero, 0.2f);
                 yield return oneScend;
-                rootTrans.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
+                rootTrans.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
             }
         }
 
         protected void OnEnable()
         {
-            // Both Find paths must exist under this object, or the .gameObject and GetComponent
-            // calls throw NullReferenceException.
-            root = transform.Find("Root").gameObject;
-            rootTrans = root.transform;
-            text = transform.Find("Root/Text").GetComponent<Text>();
+            // Root must exist under this object and Text under Root, or the second Find and the
+            // GetComponent call throw NullReferenceException.
+            rootTrans = transform.Find("Root");
+            text = rootTrans.Find("Text").GetComponent<Text>();
             EventCenter.Instance.Register(FreeAd.EventID.OnFreeToProfitsChange, UpdateText);
             UpdateText();
         }
@@ -58,7 +56,7 @@
         {
             long cout = MonoSingleton<FreeAdMgr>.Instance.GetGuanYingQuanCount();
             text.text = $"剩余免观影券:{cout}张";
-            root.SetActive(cout > 0);
+            rootTrans.gameObject.SetActive(cout > 0);
         }
     }
 }
